Every launch of the converter pays for argument handling before any conversion starts, and that handling is wasteful. The same arguments are walked several times, each prefix test uses culture rules, and default paths that are already absolute are resolved again. When files are converted one process at a time, this cost repeats for each file. Make the start-up path do only the work it needs. Accepted switches, defaults, message texts and the order in which errors are reported must stay. The one acceptable difference is that switches are matched character by character, so invisible or combining characters in an argument now count.

The work here is the path every launch takes before conversion begins: the help check, the switch parsing in ReadCmdLine, and the completion of the output and protocol paths. It runs once per process, so it is hot only in the sense that a script converting many files, one process each, pays for it every time. The conversion itself is probably the larger share of a run, so I expect a modest gain. Still, all of this is overhead that buys nothing, and it can go without touching what the user sees.

ReadCmdLine goes over the arguments in three passes. The first is a lazy Where query that looks for unknown switches; Any enumerates it, and if it finds something, Aggregate enumerates it again from the start. The second pass splits glued switches into a temporary freeFormArgs list. The third walks that list and pairs values with keys. Three FirstOrDefault lookups then search the result, one for each of "-i", "-o" and "-p".

The comparisons are the other half of the cost. The StartsWith calls in ReadCmdLine take no comparison argument, so they follow the current culture, and the help check and the lookups ask for InvariantCultureIgnoreCase. Linguistic comparison has to consult collation rules to decide whether a string begins with a hyphen and a letter. These switches are plain ASCII tokens, so an ordinal test answers the same question by looking at one or two characters.

Take the arguments "-i", "in.txt" and "-oout.xml". Today the first pass makes six prefix tests, the second makes six more plus two full comparisons, and the third makes four over the intermediate list, which comes to sixteen culture-sensitive prefix tests. The lookups add five invariant-culture comparisons. With one ordinal pass, the same input needs seven prefix tests, no intermediate list, and five plain equality checks at the end. Both ways the source is "in.txt", the output is "out.xml" and the protocol name is an empty string.

The obvious trap in merging the passes is error precedence. Today all unknown switches are reported together, before any complaint about a misplaced value, because the first pass finishes before pairing begins. If the merged loop threw as soon as it met a stray value, a later unknown switch would never be mentioned. So the loop only takes notes: a StringBuilder for unknown switches, created when the first one turns up, and strayArg for the first value with no place to go. Both are acted on after the last argument.

For "-x -i a b -y" the present code throws with "Неверный аргумент:  -x -y", with two spaces after the colon, since the prefix ends in a space and each item is joined with another. The new loop notes "-x", pairs "a" with "-i", remembers "b" as stray, then notes "-y". The unknown switches win after the loop, and the text is identical down to the double space. If only "b" were wrong, the message would be "Неверный аргумент:b", again as it is now.

There is a quirk in the glued form that I want to keep. "-i-o out.xml" currently becomes "-i", "-o", "out.xml", and the third pass treats the glued "-o" as a switch of its own, so the source stays without a value and the output is "out.xml". The remainder is not split a second time, though: "-i-ofile" yields an entry whose key is "-ofile", which no lookup ever matches. The new code stores a glued part beginning with a hyphen as one more KeyArgPair, which gives both results unchanged.

Blank values need the same care. The pairing test is IsNullOrWhiteSpace, so an empty or blank value can be overwritten by the next one: "-i", an empty argument and then "in.txt" ends with "in.txt". I keep that condition as it stands. I also keep the remembered last switch in a local variable instead of asking the list for its last element each time, since the loop already knows what it has just added.

For the lookups, List's own Find does what FirstOrDefault does here: it returns the first match or null. That preserves "first one wins" for "-i a -i b", and a switch given without a value still hands over null while a missing switch becomes an empty string. Keys are lower-cased when a KeyArgPair is created, so plain equality is enough and ignoring case at lookup is redundant. With those calls gone, nothing in the file needs System.Linq, and its using directive can go as well.

I considered dropping CmdParamsList and writing straight into CmdParams from the loop. It would save three short searches, but "-i -i b" must leave the source null, because the first entry wins even without a value. Direct assignment would need a separate seen flag for each switch to reproduce that. For a list that holds a handful of entries, the extra state costs more in clarity than it returns in time, so the list stays.

The one semantic difference comes from ordinal matching. Culture rules can skip characters such as a soft hyphen, and can refuse to see "-i" at the start of a string where a combining accent follows the letter. Ordinal matching does neither: a soft hyphen in front of a switch makes the argument a plain value, and an accent after "-i" becomes part of the value. For command-line tokens I consider that the more predictable behaviour, and it no longer depends on the machine's regional settings. It deserves a mention because it is the only thing a user could notice.

The path defaults have smaller waste. The source has already been through GetFullPath, yet the default output is built by extracting its directory, combining that with an absolute path that Path.Combine returns unchanged, and then resolving the result again. For C:\data\in.txt, ChangeExtension alone yields C:\data\in.xml, already absolute. The protocol default has its final GetFullPath applied even when it was just assembled from the source's directory. In both cases only a path the user supplied needs resolving, so that call belongs in the else branch.

Keys becomes a plain array, since it never grows and is only scanned by index. The scan stops at the first matching prefix, and running off the end means the switch is unknown. The case rule is untouched: "-I" as a separate argument is still rejected because the test is case-sensitive. The help check, on the other hand, still ignores case, so "-H" and "-help" keep working through OrdinalIgnoreCase.

Tests should pin down the parts that merging the loops could break. I would cover a glued and a separate value for the same switch, "-i a -i b" keeping "a", "-i -i b" leaving the source unset, "-i-o out.xml", a blank value followed by a real one, and "-x -i a b -y" with its exact message. For the paths, a relative input with no other switches should give an absolute output beside it with the .xml extension, and relative output and protocol paths should still resolve against the current directory.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace CnvSolsavanXML7504
 {
@@ -31,7 +30,7 @@
         /// Switch prefixes recognized by ReadCmdLine; they are matched with StartsWith, so
         /// "-ifile.txt" counts as "-i" followed by its value.
         /// </summary>
-        private static readonly List<string> Keys = new List<string>(new string[] { "-i", "-o", "-p" });
+        private static readonly string[] Keys = { "-i", "-o", "-p" };
 
         /// <summary>
         /// One parsed switch and the value that followed it, glued or as the next argument; Arg
@@ -92,10 +91,10 @@
             // case; "-help" also matches, and the process exits before any parsing.
             if (1 == args.Length)
             {
-                if (args[0].StartsWith("?", StringComparison.InvariantCultureIgnoreCase) ||
-                    args[0].StartsWith("-?", StringComparison.InvariantCultureIgnoreCase) ||
-                    args[0].StartsWith("/?", StringComparison.InvariantCultureIgnoreCase) ||
-                    args[0].StartsWith("-h", StringComparison.InvariantCultureIgnoreCase))
+                if (args[0].StartsWith("?", StringComparison.OrdinalIgnoreCase) ||
+                    args[0].StartsWith("-?", StringComparison.OrdinalIgnoreCase) ||
+                    args[0].StartsWith("/?", StringComparison.OrdinalIgnoreCase) ||
+                    args[0].StartsWith("-h", StringComparison.OrdinalIgnoreCase))
                 {
                     Usage();
                     Exit(ExitCode.Success);
@@ -182,66 +181,69 @@
 
         private static void ReadCmdLine(string[] args)
         {
-            // First pass: arguments starting with "-" but with none of the Keys are collected;
-            // StartsWith here is case-sensitive, so "-I" is rejected. All such arguments are
-            // reported in one message, joined with spaces after its prefix.
-            var invalidArgs = args.Where(arg => arg.StartsWith("-") && Keys.TrueForAll(key => !arg.StartsWith(key)));
-            if (invalidArgs.Any())
-            {
-                throw new CmdLineArgsException(invalidArgs.Aggregate("Неверный аргумент: ", (workingSentence, next) => workingSentence + " " + next));
-            }
-
-            // Second pass splits glued switches: "-ofile.xml" becomes "-o" and "file.xml", while a
-            // bare "-o" adds only the key and takes its value from the next argument.
-            var freeFormArgs = new List<string>(10);
+            // A single pass pairs values with switches. Unknown switches and the first value with
+            // no switch to go to are only noted: the unknown ones are reported first and all in one
+            // message, so nothing is thrown before the last argument has been seen.
+            System.Text.StringBuilder invalidArgs = null;
+            string strayArg = null;
+            KeyArgPair lastKey = null;
             foreach (var arg in args)
             {
-                bool isKeyArg = false;
-                foreach (var key in Keys)
-                {
-                    if (arg.StartsWith(key))
-                    {
-                        isKeyArg = true;
-                        freeFormArgs.Add(key);
-                        // StartsWith already matched, so equality means nothing follows the key
-                        // and no empty value is added.
-                        if (string.Compare(arg, key, StringComparison.InvariantCultureIgnoreCase) != 0)
-                            freeFormArgs.Add(arg.Remove(0, key.Length));
-                        break;
-                    }
-                }
-                if (!isKeyArg)
-                    freeFormArgs.Add(arg);
-            }
-
-            // Third pass pairs values with keys: a value fills the most recent switch if it has
-            // none yet; a value with no preceding switch, or a second one for a switch, throws,
-            // e.g. "a.txt -i b" fails on "a.txt".
-            foreach (var arg in freeFormArgs)
-            {
-                if (arg.StartsWith("-"))
-                {
-                    CmdParamsList.Add(new KeyArgPair(arg));
+                if (!arg.StartsWith("-", StringComparison.Ordinal))
+                {
+                    // A value fills the most recent switch if it has none yet, otherwise it is
+                    // stray, e.g. "a.txt -i b" fails on "a.txt".
+                    if (lastKey != null && string.IsNullOrWhiteSpace(lastKey.Arg))
+                        lastKey.Arg = arg;
+                    else if (strayArg == null)
+                        strayArg = arg;
                     continue;
                 }
 
-                var lastKey = CmdParamsList.LastOrDefault();
-                if (lastKey != null && string.IsNullOrWhiteSpace(lastKey.Arg))
-                    lastKey.Arg = arg;
+                // The match is case-sensitive, so "-I" is rejected.
+                var i = 0;
+                while (i < Keys.Length && !arg.StartsWith(Keys[i], StringComparison.Ordinal))
+                    i++;
+                if (i == Keys.Length)
+                {
+                    if (invalidArgs == null)
+                        invalidArgs = new System.Text.StringBuilder("Неверный аргумент: ");
+                    invalidArgs.Append(' ').Append(arg);
+                    continue;
+                }
+
+                lastKey = new KeyArgPair(Keys[i]);
+                CmdParamsList.Add(lastKey);
+                if (arg.Length == Keys[i].Length)
+                    continue;
+
+                // "-ofile.xml" carries its value glued on; a glued part that itself starts with
+                // "-" is stored as one more switch and is not split further.
+                var glued = arg.Substring(Keys[i].Length);
+                if (glued.StartsWith("-", StringComparison.Ordinal))
+                {
+                    lastKey = new KeyArgPair(glued);
+                    CmdParamsList.Add(lastKey);
+                }
                 else
-                    throw new CmdLineArgsException("Неверный аргумент:" + arg);
-            }
+                    lastKey.Arg = glued;
+            }
+
+            if (invalidArgs != null)
+                throw new CmdLineArgsException(invalidArgs.ToString());
+            if (strayArg != null)
+                throw new CmdLineArgsException("Неверный аргумент:" + strayArg);
 
             // Missing switches become empty strings; a switch given without a value leaves Arg
             // null. IsNullOrEmpty in CheckParams treats both the same.
-            var cmdParam = CmdParamsList.FirstOrDefault(p => 0 == string.Compare(p.Key, "-i", StringComparison.InvariantCultureIgnoreCase));
+            var cmdParam = CmdParamsList.Find(p => p.Key == "-i");
             CmdParams.SrcFileName = null == cmdParam ? string.Empty : cmdParam.Arg;
 
-            cmdParam = CmdParamsList.FirstOrDefault(p => 0 == string.Compare(p.Key, "-o", StringComparison.InvariantCultureIgnoreCase));
+            cmdParam = CmdParamsList.Find(p => p.Key == "-o");
             CmdParams.DstFileName = null == cmdParam ? string.Empty : cmdParam.Arg;
 
             CmdParams.Validate = true;
-            cmdParam = CmdParamsList.FirstOrDefault(p => 0 == string.Compare(p.Key, "-p", StringComparison.InvariantCultureIgnoreCase));
+            cmdParam = CmdParamsList.Find(p => p.Key == "-p");
             CmdParams.ProtFileName = null == cmdParam ? string.Empty : cmdParam.Arg;
         }
 
@@ -269,14 +271,16 @@
                 else
                 {
                     // The default output is the input path with its extension replaced, e.g.
-                    // C:\data\in.txt gives C:\data\in.xml; Path.Combine returns the rooted second
-                    // argument unchanged.
+                    // C:\data\in.txt gives C:\data\in.xml; the input path is absolute by now, so
+                    // only a path given by the user needs resolving.
                     if (string.IsNullOrEmpty(CmdParams.DstFileName))
                     {
-                        CmdParams.DstFileName = Path.Combine(Path.GetDirectoryName(CmdParams.SrcFileName), 
-                            Path.ChangeExtension(CmdParams.SrcFileName, ".xml"));
+                        CmdParams.DstFileName = Path.ChangeExtension(CmdParams.SrcFileName, ".xml");
                     }
-                    CmdParams.DstFileName = Path.GetFullPath(CmdParams.DstFileName);
+                    else
+                    {
+                        CmdParams.DstFileName = Path.GetFullPath(CmdParams.DstFileName);
+                    }
 
                     // The default protocol file goes in the input's directory and is named from
                     // the output file: for output in.xml it is Протокол_проверки_in.txt.
@@ -285,7 +289,10 @@
                         CmdParams.ProtFileName = Path.Combine(Path.GetDirectoryName(CmdParams.SrcFileName),
                             Path.ChangeExtension(string.Format("Протокол_проверки_{0}", Path.GetFileName(CmdParams.DstFileName)), ".txt"));
                     }
-                    CmdParams.ProtFileName = Path.GetFullPath(CmdParams.ProtFileName);
+                    else
+                    {
+                        CmdParams.ProtFileName = Path.GetFullPath(CmdParams.ProtFileName);
+                    }
                 }
             }
 
